On the profile page, the Cancel button throws away whatever the user typed into the phone fields without asking. A mistaken tap loses the edits silently, and so does the hardware back button. When one of the phone numbers differs from what was loaded or last saved, leaving the page should first ask whether to discard the changes. Choosing to keep editing should leave the form exactly as it is. When nothing has changed, Cancel and back should behave as they do today. After a successful save, the saved values should count as the new unchanged state.

Today `BtnCancelar_Clicked` does one thing. It replaces `Application.Current.MainPage` with a new `MainPage`. Its own comment says this drops unsaved edits. The only fields a user can change and save are `txtTelefono` and `txtCelu`, because `BtnGuardar_Clicked` copies exactly those two into the refetched `Cliente` before the PUT. Any phone number typed and not yet saved is therefore lost on a single tap of Cancel, with no warning.

To know whether there is something to lose, the page needs a baseline. `LlenarDatos` fills both phone entries from the `ClienteXamDto` held in `Session`. I will record those two values in private fields at the same moment. `BtnGuardar_Clicked` sends `cliente.Telefono` and `cliente.Celular`, taken from the entries. Once `PutAsync` returns without throwing, those same values become the new baseline. If the PUT throws, the catch shows the alert, the baseline is not touched, and the edits still count as unsaved. That is correct.

I considered comparing against `Session.Get(Constantes.UsuarioActivoKey)` each time instead of keeping fields. The session copy is not updated after a save. Comparing against it would keep warning about numbers that are already on the server. Private fields that follow both the load and the save avoid that problem, and they don't change what the session holds.

The comparison needs care with null. Setting `txtTelefono.Text` from a client whose `Telefono` is null probably leaves the entry's text null. If the user types and then deletes, the entry holds an empty string. Neither case is a real change. A small helper treats two values as equal when both are null-or-empty or when they are identical. It uses `string.IsNullOrEmpty` rather than relying on any particular empty value. Whitespace is not trimmed. The save sends the text exactly as typed, so a trailing space is a genuine difference.

The confirmation itself is `DisplayAlert` with an accept and a cancel button. The title is `this.Title`, as in the existing load-error alert. The buttons are "Descartar" and "Seguir editando", so the choice is clear. I wrap this in an async method that returns true immediately when nothing changed. Cancel then becomes `async void`, awaits it, and only replaces the main page when it returns true. With no changes, the order of events is the same as before: no dialog, then a new `MainPage`. `Task<bool>` needs `System.Threading.Tasks`, so that using directive is added.

The hardware back button loses the same edits. I override `OnBackButtonPressed`. When nothing has changed, it returns `base.OnBackButtonPressed()`, so the current back behaviour is untouched. When something has changed, it must return synchronously. So it returns true to swallow the press and schedules the same question with `Device.BeginInvokeOnMainThread`. On "Descartar" it leaves the same way Cancel does. The page is probably shown as the root `MainPage` from a menu, which is why Cancel replaces the root rather than popping. Reusing that exit keeps both ways out consistent. Both paths share one small method that sets the new `MainPage`, so the navigation exists only once.

Example: the stored `Telefono` is "4551234", the user types "4559999" and taps Cancel. Today the page is replaced at once and "4559999" is gone. With the change, a dialog appears. "Seguir editando" leaves the entry showing "4559999". "Descartar" replaces the page as before.

A second example: the stored `Celular` is null and the user clears an already empty field, or never touches it. Null compared with null, or null compared with "", counts as the same. Cancel goes straight back with no dialog, as it does now. After saving "4559999" successfully, Cancel again leaves without asking, because the baseline now holds "4559999".

Edge cases follow from the async load. `LlenarDatos` runs as `async void` from the constructor, so Cancel may be tapped before the data arrives. At that point both baselines and both entries are still null, so nothing is reported as changed. If loading fails with an exception before the entries are filled, the baselines stay null. Then only text the user actually typed would trigger the question, which is the right outcome. The other fields (name, email, birth date, document) are not part of the comparison. Saving sends them only as refetched from the server, never from the form, so there is nothing of theirs to lose.

A test should pin down four things. Cancel with untouched fields navigates without an alert. Cancel after changing `txtTelefono` shows the alert and stays on the page when the user declines. After a successful save, Cancel no longer asks. A null stored value against an emptied entry is not a change. The existing test only constructs the page through `Abrir(() => new MyProfilePage(), true)`, and the constructor signature stays the same, so that keeps compiling.

Nothing else moves. The PUT payload, the toast text, the error alerts and the "DNI" preselection all stay exactly as they are. The change only adds a question at the moment the user is about to leave with unsaved phone numbers.

@@ -12,12 +12,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ElnoRa.App {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyProfilePage : ContentPage {
+        // Phone numbers as they were last loaded or saved; leaving the page compares the form
+        // against them to decide whether there is anything to lose.
+        private string telefonoGuardado;
+        private string celularGuardado;
+
         public MyProfilePage() {
             InitializeComponent();
 
@@ -50,6 +56,9 @@
                 txtTelefono.Text = cliente.Telefono;
                 txtCelu.Text = cliente.Celular;
 
+                telefonoGuardado = cliente.Telefono;
+                celularGuardado = cliente.Celular;
+
                 // The picker holds the names in the same order as tipoDocumentos, so the position
                 // found here is the picker index; with no "DNI" entry, nothing is selected.
                 var index = 0;
@@ -72,9 +81,30 @@
             base.OnAppearing();
         }
 
-        private void BtnCancelar_Clicked(object sender, EventArgs e) {
-            // Cancelling drops unsaved edits by replacing the root page with a new MainPage.
-            Application.Current.MainPage = new MainPage();
+        private async void BtnCancelar_Clicked(object sender, EventArgs e) {
+            // Cancelling drops unsaved edits by replacing the root page with a new MainPage, so
+            // the user is asked first whenever a phone number differs from the stored one.
+            if (!await ConfirmarDescarte()) {
+                return;
+            }
+
+            VolverAlInicio();
+        }
+
+        protected override bool OnBackButtonPressed() {
+            if (!HayCambiosSinGuardar()) {
+                return base.OnBackButtonPressed();
+            }
+
+            // The hardware back button would lose the same edits as Cancel, so it asks the same
+            // question and, on confirmation, leaves the same way.
+            Device.BeginInvokeOnMainThread(async () => {
+                if (await ConfirmarDescarte()) {
+                    VolverAlInicio();
+                }
+            });
+
+            return true;
         }
 
         private async void BtnGuardar_Clicked(object sender, System.EventArgs e) {
@@ -92,6 +122,9 @@
 
                 await BaseService.PutAsync("api/v1/cliente", JsonConvert.SerializeObject(cliente), false);
 
+                telefonoGuardado = cliente.Telefono;
+                celularGuardado = cliente.Celular;
+
                 DependencyService.Get<IToast>().Long("Los datos se guardaron correctamente");
             } catch (Exception ex) {
                 await DisplayAlert("", ex.Message, "Aceptar");
@@ -99,5 +132,31 @@
                 IsBusy = false;
             }
         }
+
+        private void VolverAlInicio() {
+            Application.Current.MainPage = new MainPage();
+        }
+
+        private bool HayCambiosSinGuardar() {
+            return !MismoTexto(txtTelefono.Text, telefonoGuardado) || !MismoTexto(txtCelu.Text, celularGuardado);
+        }
+
+        // A null stored value and an emptied entry count as the same; any other difference,
+        // including whitespace, is a change because it is sent as typed.
+        private static bool MismoTexto(string actual, string guardado) {
+            if (string.IsNullOrEmpty(actual) && string.IsNullOrEmpty(guardado)) {
+                return true;
+            }
+
+            return string.Equals(actual, guardado);
+        }
+
+        private async Task<bool> ConfirmarDescarte() {
+            if (!HayCambiosSinGuardar()) {
+                return true;
+            }
+
+            return await DisplayAlert(this.Title, "Hay cambios sin guardar en los teléfonos. ¿Desea descartarlos?", "Descartar", "Seguir editando");
+        }
     }
 }
